The video popup picks one file per platform when it wakes (the WebM on Linux, the MP4 everywhere else) and never reconsiders. If the player cannot open or decode that file, for example because it is missing from the build or the codec is not supported on that machine, nothing reacts. The viewer is left on a scrim with no video, and even the pause prompt stays locked until the pause delay runs out. The popup should fall back to the other configured format when playback fails. If no format works, it should let the viewer reach the pause and skip prompt at once.

Today `Awake` builds a single URL. It starts from `Application.streamingAssetsPath + "/" + videoNameMP4`. The Linux editor swaps it for the WebM under `Application.dataPath + "/BuildFiles/Linux/"`, and the Linux player swaps it for the WebM under StreamingAssets. That URL goes onto `videoPlayer` with `VideoSource.Url`, and the popup does nothing more with the player. The screen flow state then calls `Play` and `Pause` on the player and subscribes to `loopPointReached` to know when the video is over.

The weakness is that the choice of format is a guess made from the platform alone, and a wrong guess has no way out. When the player fails to prepare the URL, it raises `errorReceived`, and nobody listens to it. `loopPointReached` never fires for a clip that never starts, so the flow state probably waits forever. The only exit is the pause button. `HandlePauseVideoButtonPressed` ignores that button until `UpdateScreen` has counted past `_delayBeforeVideoCanBePaused`. The viewer stares at an empty scrim with a button that does nothing.

The prefab already carries both `videoNameMP4` and `videoNameWebm`, so a second candidate is available for free. I want the popup to keep an ordered list of URLs for the current platform, with the preferred one first and the other format second. On `errorReceived` it should move to the next entry and play it. When the list runs out, it should unlock pausing immediately. The pause popup is probably where skipping is offered, and `SkipOKSelected` already knows how to leave, either by popping or by going to the connection screen. So unlocking pausing gives the viewer a real way out without this class inventing its own exit.

I considered ending the flow myself when playback fails, either by calling `SkipOKSelected` or by faking the end of the video. `SkipOKSelected` in the base class probably pops the skip prompt as well as the video. Calling it without that prompt on the stack could pop the wrong state. `loopPointReached` is an event on the player that I cannot raise from here. Leaving the exit to the existing pause and skip path keeps this class inside its current responsibilities.

The list is built in a small helper that `Awake` calls. The preferred URL for each platform is exactly what the current code produces:
- Linux editor: the WebM under `dataPath/BuildFiles/Linux`, then the MP4 under StreamingAssets as fallback.
- Linux player: the WebM under StreamingAssets, then the MP4 there.
- Every other platform: the MP4 under StreamingAssets, then the WebM there.

The preferred entry is always added, even if its name is empty, so the URL assigned in `Awake` stays identical to today's in every case. A fallback is added only when its name is non-empty and the URL is not already in the list. An empty `videoNameWebm` on Windows therefore does not produce a pointless retry against the bare StreamingAssets folder.

The error handler receives the `VideoPlayer` that failed plus a message. It logs a warning naming the failing URL, so a broken build is diagnosable, and advances `_currentVideoURLIndex`. If another candidate remains, it assigns that URL and calls `Play`. Errors surface when the flow state has already asked the player to play, so resuming with `Play` matches what the state wanted. If the state had paused the video in between, it would probably resume it. That seems unlikely, because errors arise while preparing. Once the index passes the end of the list, the handler sets `_videoCanBePaused` to true.

That last branch interacts with `UpdateScreen`. `UpdateScreen` only counts while `_videoCanBePaused` is false, so setting the flag early simply stops the counter, and nothing resets it. `HandlePauseVideoButtonPressed` then behaves exactly as it does after the delay: it pushes the pause popup and notifies the network layer. The comment there says early presses are always ignored, which becomes false, so I reword it to mention the failure case.

Take Windows with `videoNameMP4` "intro.mp4" and `videoNameWebm` "intro.webm". Today the player gets `<streamingAssets>/intro.mp4`. If that file is absent, the error goes unheard and the viewer waits out the delay for a pause button. With the change, the candidates are `<streamingAssets>/intro.mp4` then `<streamingAssets>/intro.webm`. The error switches the player to the WebM and plays it, and the flow continues normally when it reaches its end.

Now take the Linux player with `videoNameMP4` left empty. The only candidate is `<streamingAssets>/intro.webm`. A failure there leaves no fallback, so the handler unlocks pausing at once and the next press opens the pause popup.

The subscription to `errorReceived` is made once in `Awake` and never removed. The player is referenced from the popup prefab and probably lives and dies with it, so the handler cannot outlive its owner. `_currentVideoURLIndex` is reset to zero in `Awake` together with the list, so the state is consistent from the start. Nothing callers use changes: `videoPlayer` stays public, its initial `url` is the same, and `SetGoToConnectionScreenWhenSkipped` is untouched. The new `List<string>` field needs `System.Collections.Generic`.

A test should pin down a few things:
- The candidate order for each of the three platform branches.
- That an empty alternative name adds no fallback.
- That one error moves the player to the second URL.
- That a second error leaves `_videoCanBePaused` true, even with a large `_delayBeforeVideoCanBePaused` and no elapsed time, so an immediate pause press pushes the pause popup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -14,34 +15,63 @@
     protected bool _goToConnectionScreenWhenSkipped;
     protected float _delayCounter;
     protected bool _videoCanBePaused;
+    protected List<string> _candidateVideoURLs = new List<string>();
+    protected int _currentVideoURLIndex;
 
     protected override void Awake()
     {
         base.Awake();
 
-        // Defaults to the MP4 under StreamingAssets; only Linux editor and Linux player switch to
-        // the WebM name.
-        string videoURL = Application.streamingAssetsPath + "/" + videoNameMP4;
+        // The platform's preferred format is tried first; if the player reports an error, the
+        // other format is tried next.
+        BuildCandidateVideoURLs();
+        _currentVideoURLIndex = 0;
+
+        videoPlayer.errorReceived += HandleVideoPlayerError;
+        videoPlayer.source = VideoSource.Url;
+        videoPlayer.url = _candidateVideoURLs[_currentVideoURLIndex];
+    }
+
+    protected void BuildCandidateVideoURLs()
+    {
+        _candidateVideoURLs.Clear();
+
+        string mp4URL = Application.streamingAssetsPath + "/" + videoNameMP4;
+        string webmURL = Application.streamingAssetsPath + "/" + videoNameWebm;
 
         if (Application.platform == RuntimePlatform.LinuxEditor)
         {
             // The Linux editor reads from the project's Assets folder rather than StreamingAssets,
             // so the WebM must sit under BuildFiles/Linux there.
-            videoURL = Application.dataPath + "/BuildFiles/Linux/" + videoNameWebm;
+            _candidateVideoURLs.Add(Application.dataPath + "/BuildFiles/Linux/" + videoNameWebm);
+            AddFallbackVideoURL(videoNameMP4, mp4URL);
         }
         else if (Application.platform == RuntimePlatform.LinuxPlayer)
         {
-            videoURL = Application.streamingAssetsPath + "/" + videoNameWebm;
+            _candidateVideoURLs.Add(webmURL);
+            AddFallbackVideoURL(videoNameMP4, mp4URL);
         }
+        else
+        {
+            // Every other platform defaults to the MP4 under StreamingAssets.
+            _candidateVideoURLs.Add(mp4URL);
+            AddFallbackVideoURL(videoNameWebm, webmURL);
+        }
+    }
 
-        videoPlayer.source = VideoSource.Url;
-        videoPlayer.url = videoURL;
+    protected void AddFallbackVideoURL(string videoName, string videoURL)
+    {
+        // A fallback is only worth trying when a name is configured for that format.
+        if (string.IsNullOrEmpty(videoName) == false && _candidateVideoURLs.Contains(videoURL) == false)
+        {
+            _candidateVideoURLs.Add(videoURL);
+        }
     }
 
     protected override void HandlePauseVideoButtonPressed()
     {
         // Presses before the delay has elapsed are ignored silently, with no prompt and no message
-        // to the paired device.
+        // to the paired device, unless every video format has already failed to play.
         if (_videoCanBePaused)
         {
             base.HandlePauseVideoButtonPressed();
@@ -76,6 +106,25 @@
         _goToConnectionScreenWhenSkipped = goToConnectionScreenWhenSkipped;
     }
 
+    protected void HandleVideoPlayerError(VideoPlayer source, string message)
+    {
+        Debug.LogWarning("Video playback failed for " + source.url + ": " + message);
+
+        _currentVideoURLIndex++;
+
+        if (_currentVideoURLIndex < _candidateVideoURLs.Count)
+        {
+            source.url = _candidateVideoURLs[_currentVideoURLIndex];
+            source.Play();
+        }
+        else
+        {
+            // No format could be played, so the viewer must not wait out the pause delay before
+            // being able to reach the skip prompt.
+            _videoCanBePaused = true;
+        }
+    }
+
     protected override bool NeedsScrim()
     {
         return true;
